Meshes read back from the GPU lose data whenever they do not use a plain vertex layout. Anything stored outside the first vertex stream is ignored, and anything not held as 32-bit floats is dropped, so a mesh with half-precision positions fails outright and packed normals, tangents or UVs come back missing. Prop copies should get these attributes whichever stream they sit in, for half-float and normalised 8- and 16-bit formats too. Integer formats stay unsupported, and an attribute with too few components should be treated as absent. Plain float meshes must decode as they do now.

The reader turns a mesh that the CPU cannot access into a SliceSource, but it only understands one layout. The first poll requests `mesh.GetVertexBuffer(0)` and the index buffer, and Decode then skips every attribute whose `stream` is not 0. Of what remains it accepts only `VertexAttributeFormat.Float32`: a position in any other format returns null, and any other attribute is passed over with `continue`.

Neither restriction is a property of the meshes; both come from how little gets fetched and how it gets interpreted. Unity lets a mesh spread its attributes over several vertex buffers, and half-precision or normalised formats are the usual way to shrink normals, tangents and UVs. This path exists precisely for shipped meshes whose data is no longer on the CPU, so packed layouts are probably common among them.

The two losses differ in severity. If the position sits in stream 1 or is stored as half floats, the mesh ends as `Status.Failed`, and that result is kept. If only the UVs are affected, the mesh ends as `Status.Ready` with `Uv0` null, which is harder to notice because nothing is reported. The prop clone code polls this class and branches on Pending and Ready, so a Ready result with missing UVs looks to it like a success.

Take a mesh whose stream 1 holds nothing but a two-component Float16 UV, with a stride of 4. Under the present lines the `a.stream != 0` check skips it and `Uv0` stays null. Under the new lines stream 1 is requested as well, and component 1 of vertex 3 is read at byte 3*4 + 0 + 1*2 = 14. If those two bytes are 0x00 and 0x38, the half value 0x3800 comes out as 0.5, which is what a shader would sample.

Now take a position stored as four Float16 components in stream 0. Today the format check returns null from Decode, so the poll stores Failed. With the new lines the first three components are read two bytes apart, and a stored 0x3E00 becomes 1.5. The fourth component is only there for alignment and is never asked for. An ordinary Float32 attribute keeps its arithmetic: with stride 48 and offset 12, component 1 of vertex 2 still starts at byte 112 and still goes through `BitConverter.ToSingle`.

The first design question is which streams to fetch. Requesting all of them would be simplest, but a stream may carry only blend weights or colours, and copying it back would be wasted bandwidth. I prefer one predicate, `Usable`, that says whether an attribute can be decoded, and I let it drive both the requests and the decoding. If the two sides used separate conditions they could drift apart, and Decode would then index a stream that was never fetched.

That gives one optional request per vertex buffer, indexed by stream number. I make the elements nullable rather than leaving default requests in the unused slots, because I do not want to depend on what `done` or `GetData` does on a request that was never issued. `Read` gets small members that answer whether everything has finished, whether anything failed, and what the bytes are, so the poll keeps its present shape.

Another possibility is to let Unity do the conversion, for example by drawing the mesh into a buffer with a compute shader or by building a second mesh in a float layout. That would need a shader asset or another GPU pass, while the file already holds the raw bytes in hand. Extending the byte reader is smaller and keeps the work where it already happens.

The conversions follow the usual graphics rules. Half floats go through `Mathf.HalfToFloat`, the unsigned normalised formats divide by 255 or 65535, and the signed ones divide by 127 or 32767 and clamp at -1. The clamp matters because signed bytes are asymmetric: 0x81 is -127 and gives exactly -1, while 0x80 is -128 and would give about -1.008 without it. Pure integer formats have no meaning as a direction or a coordinate here, so they remain unsupported, and a position stored that way still fails the mesh.

Component count needs attention as well. Only the UV case checks `a.dimension` at present; the tangent loop reads `F(v, 3)` unconditionally, so a three-component tangent would take its fourth value from whatever bytes follow it. Packed layouts make short attributes more likely, since a normal may be squeezed into two components by a custom encoding that this code cannot know about. I therefore ask for three components for positions and normals, four for tangents and two for UV0, and treat anything shorter as absent. The guard on the UV case then becomes redundant and goes.

An unusable position no longer needs a special exit from the loop. It simply leaves `Positions` null, and the check that follows the loop turns that into a null result, which the poll stores as Failed just as before. The other attributes stay null when they cannot be used, which is already how a missing one appears.

Failure handling widens a little. An error in any requested stream fails the whole mesh, where today only stream 0 and the indices count. I could drop just the attributes from the broken stream, but a readback error usually points at the device rather than at one buffer, and a silently stripped mesh is the very outcome I want to move away from. If a request throws partway through the loop, the existing catch marks the entry Failed and the unfinished array is never inspected, because only a Pending read is examined.

One assumption carries over. Unity keeps readback data accessible only for a short time after completion, and the present code already waits for two requests before copying either. All requests are still issued in the same call, so they probably complete together, but with more of them it is worth checking on a real multi-stream mesh that none expires while the others are outstanding.

A test should build meshes with explicit `VertexAttributeDescriptor` layouts and compare the decoded arrays with the source values. The useful cases are a plain interleaved Float32 mesh that must match exactly, UVs alone in stream 1, Float16 positions, SNorm8 normals including the 0x80 byte, a three-component tangent that must come back null, and an integer position that must end as Failed. A mesh whose extra stream holds only blend weights should leave that slot without a request.

@@ -1,7 +1,8 @@
 /*
  * Decodes meshes whose data the CPU cannot read, by copying their vertex and index buffers back
  * from the GPU with AsyncGPUReadback. Callers keep calling Poll with the same mesh: the first call
- * queues both readbacks, later calls return Pending until both finish, and then Decode turns the
+ * queues one readback per needed vertex stream and one for the indices, later calls return Pending
+ * until all of them finish, and then Decode turns the
  * raw bytes into a SliceSource. The result, or the failure, is cached per mesh in one static
  * dictionary, so each mesh is read at most once until Clear empties the cache.
  */
@@ -23,12 +24,20 @@
         public enum Status { Pending, Ready, Failed }
 
         /// <summary>
-        /// Holds the two readback requests for one mesh, and the decoded result once both have
+        /// Holds the readback requests for one mesh, and the decoded result once all of them have
         /// finished.
         /// </summary>
         private sealed class Read
         {
-            public AsyncGPUReadbackRequest Vertices, Indices;
+            // Indexed by vertex stream; a stream without any usable attribute stays null.
+            public AsyncGPUReadbackRequest?[] Vertices;
+            public AsyncGPUReadbackRequest Indices;
+
+            public bool Done => Indices.done && Array.TrueForAll(Vertices, v => !v.HasValue || v.Value.done);
+            public bool HasError => Indices.hasError || Array.Exists(Vertices, v => v.HasValue && v.Value.hasError);
+            public byte[][] VertexBytes() =>
+                Array.ConvertAll(Vertices, v => v.HasValue ? v.Value.GetData<byte>().ToArray() : null);
+
             public Status Status = Status.Pending;
             public SliceSource Src;
         }
@@ -54,7 +63,13 @@
                     // kept.
                     mesh.vertexBufferTarget |= GraphicsBuffer.Target.Raw;
                     mesh.indexBufferTarget |= GraphicsBuffer.Target.Raw;
-                    using (GraphicsBuffer vb = mesh.GetVertexBuffer(0)) r.Vertices = AsyncGPUReadback.Request(vb);
+                    // Streams that hold only unused attributes, such as blend weights, are not read.
+                    r.Vertices = new AsyncGPUReadbackRequest?[mesh.vertexBufferCount];
+                    foreach (VertexAttributeDescriptor a in mesh.GetVertexAttributes())
+                    {
+                        if (!Usable(a) || r.Vertices[a.stream].HasValue) continue;
+                        using (GraphicsBuffer vb = mesh.GetVertexBuffer(a.stream)) r.Vertices[a.stream] = AsyncGPUReadback.Request(vb);
+                    }
                     using (GraphicsBuffer ib = mesh.GetIndexBuffer()) r.Indices = AsyncGPUReadback.Request(ib);
                 }
                 catch (Exception e)
@@ -65,11 +80,11 @@
             }
             // Only a Pending read can change state; once it is Ready or Failed, later polls just
             // return the stored result.
-            if (r.Status == Status.Pending && r.Vertices.done && r.Indices.done)
-            {
-                // An error in either buffer, or a null from Decode, ends as Failed.
-                r.Src = r.Vertices.hasError || r.Indices.hasError ? null
-                    : Decode(mesh, r.Vertices.GetData<byte>().ToArray(), r.Indices.GetData<byte>().ToArray());
+            if (r.Status == Status.Pending && r.Done)
+            {
+                // An error in any buffer, or a null from Decode, ends as Failed.
+                r.Src = r.HasError ? null
+                    : Decode(mesh, r.VertexBytes(), r.Indices.GetData<byte>().ToArray());
                 r.Status = r.Src != null ? Status.Ready : Status.Failed;
             }
             src = r.Src;
@@ -78,24 +93,25 @@
 
         public static void Clear() => Reads.Clear();
 
-        // Positions, normals, tangents and UV0 from stream 0 (32-bit floats only), and the triangle lists.
-        private static SliceSource Decode(Mesh mesh, byte[] vb, byte[] ib)
+        // Positions, normals, tangents and UV0 from whichever stream holds them (float, half or
+        // normalised formats), and the triangle lists.
+        private static SliceSource Decode(Mesh mesh, byte[][] streams, byte[] ib)
         {
             int n = mesh.vertexCount;
-            // The stride is the number of bytes per vertex in stream 0, where all the attributes
-            // read below are interleaved.
-            int stride = mesh.GetVertexBufferStride(0);
             var s = new SliceSource();
             foreach (VertexAttributeDescriptor a in mesh.GetVertexAttributes())
             {
-                if (a.stream != 0) continue;
-                // A position that is not Float32 fails the whole decode, while other non-float
-                // attributes are only skipped; half-precision UVs, for example, leave Uv0 null.
-                if (a.format != VertexAttributeFormat.Float32) { if (a.attribute == VertexAttribute.Position) return null; continue; }
+                // An unusable position leaves Positions null, which fails the whole decode after the
+                // loop; other unusable attributes are only skipped.
+                if (!Usable(a)) continue;
+                byte[] vb = streams[a.stream];
+                // The stride is the number of bytes per vertex in the attribute's own stream.
+                int stride = mesh.GetVertexBufferStride(a.stream);
                 int off = mesh.GetVertexAttributeOffset(a.attribute);
-                // Reads float component c of vertex v; for example, with stride 48 and offset 12,
-                // vertex 2 component 1 starts at byte 2*48+12+4 = 112.
-                float F(int v, int c) => BitConverter.ToSingle(vb, v * stride + off + c * 4);
+                int size = ComponentSize(a.format);
+                // Reads component c of vertex v; for example, with stride 48, offset 12 and 4-byte
+                // floats, vertex 2 component 1 starts at byte 2*48+12+4 = 112.
+                float F(int v, int c) => Component(vb, v * stride + off + c * size, a.format);
                 switch (a.attribute)
                 {
                     case VertexAttribute.Position:
@@ -110,8 +126,7 @@
                         s.Tangents = new System.Numerics.Vector4[n];
                         for (int v = 0; v < n; v++) s.Tangents[v] = new System.Numerics.Vector4(F(v, 0), F(v, 1), F(v, 2), F(v, 3));
                         break;
-                    // UV0 is taken only when it has at least two components.
-                    case VertexAttribute.TexCoord0 when a.dimension >= 2:
+                    case VertexAttribute.TexCoord0:
                         s.Uv0 = new System.Numerics.Vector2[n];
                         for (int v = 0; v < n; v++) s.Uv0[v] = new System.Numerics.Vector2(F(v, 0), F(v, 1));
                         break;
@@ -138,5 +153,55 @@
             }
             return s;
         }
+
+        // Decides both which streams are read back and which attributes Decode takes from them.
+        private static bool Usable(VertexAttributeDescriptor a)
+        {
+            int needed = ComponentsNeeded(a.attribute);
+            return needed > 0 && a.dimension >= needed && ComponentSize(a.format) > 0;
+        }
+
+        // 0 for attributes that SliceSource does not get.
+        private static int ComponentsNeeded(VertexAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case VertexAttribute.Position:
+                case VertexAttribute.Normal: return 3;
+                case VertexAttribute.Tangent: return 4;
+                case VertexAttribute.TexCoord0: return 2;
+                default: return 0;
+            }
+        }
+
+        // Bytes per component, or 0 for the integer formats, which are not decoded.
+        private static int ComponentSize(VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.Float32: return 4;
+                case VertexAttributeFormat.Float16:
+                case VertexAttributeFormat.UNorm16:
+                case VertexAttributeFormat.SNorm16: return 2;
+                case VertexAttributeFormat.UNorm8:
+                case VertexAttributeFormat.SNorm8: return 1;
+                default: return 0;
+            }
+        }
+
+        // The signed formats have one extra negative value (-128 or -32768), which is clamped to -1.
+        private static float Component(byte[] b, int at, VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.Float32: return BitConverter.ToSingle(b, at);
+                case VertexAttributeFormat.Float16: return Mathf.HalfToFloat(BitConverter.ToUInt16(b, at));
+                case VertexAttributeFormat.UNorm16: return BitConverter.ToUInt16(b, at) / 65535f;
+                case VertexAttributeFormat.SNorm16: return Math.Max(BitConverter.ToInt16(b, at) / 32767f, -1f);
+                case VertexAttributeFormat.UNorm8: return b[at] / 255f;
+                case VertexAttributeFormat.SNorm8: return Math.Max((sbyte)b[at] / 127f, -1f);
+                default: throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
     }
 }
